When someone reads a RemoveGroupRequestMessage from XML and chooses a prefix other than "ns" without supplying a namespace manager, the fallback manager still knows only "ns". The chosen prefix is then bound to nothing, so it cannot match elements in urn:ieee:std:2030.5:ns. Choosing a prefix alone should be enough: it should resolve to that namespace in every overload here, single, named, array and Try alike. "ns" must keep resolving as well. A manager supplied by the caller must be used untouched, and omitted, "ns" and empty prefixes must behave as they do today.

Each overload takes two optional arguments, defaultPrefix and nsmgr, and settles them independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or else a fallback built with the literal "ns" and urn:ieee:std:2030.5:ns. The two only agree when the caller leaves the prefix out or happens to pass "ns". With any other prefix and no manager, the code hands on a prefix that its own fallback manager was never told about.

Take defaultPrefix "sep" with nsmgr null. Under the present lines the settled prefix is "sep", while the fallback is asked to bind only "ns", so LookupNamespace("sep") on it gives null. The constructor or the lookup helper probably turns the prefix into an XPath name, and an undefined prefix there most likely ends in an XPathException; the exact failure still has to be checked. After the change the same call gets a manager in which both "sep" and "ns" resolve to urn:ieee:std:2030.5:ns. The combination can arise in practice, because the general request message reader forwards its own defaultPrefix and nsmgr straight to the single-element overload.

The smallest repair would be to pass the settled prefix in place of the literal "ns" when building the fallback. I don't want that, for two reasons. It would stop binding "ns" whenever another prefix is chosen, and something further down that receives the same manager could rely on "ns". It would also repeat the same expression at five call sites, which is how the prefix and the manager came to be settled separately in the first place. One private method, SettleNamespaceManager, that every overload calls keeps the rule in one place and lets me add the extra binding on top of the existing one.

The caller's manager comes first. If nsmgr is not null, the method returns that same instance without adding anything to it. Quietly binding a prefix in someone else's manager would be a side effect they didn't ask for, and they may have bound that prefix to another URI on purpose. A caller who supplies a manager that lacks the chosen prefix therefore still has to fix that themselves, exactly as now.

For the fallback, I add a binding only when LookupNamespace returns null for the chosen prefix. That one condition covers the awkward values without a list of exceptions. "ns" is already bound. The empty prefix resolves to an empty string in an XmlNamespaceManager, not to null, so a call with "" gets the same manager as today and no default namespace slips in. The reserved prefixes "xml" and "xmlns" also resolve already, which matters because AddNamespace would reject binding them to our URI with an ArgumentException. An omitted prefix skips the check altogether.

The call shapes stay put: signatures, the defaultPrefix ?? "ns" argument and the reader passed to each helper are the same, so existing callers compile and, with "ns" or no prefix, get what they got before. The opening comment describes the fallback as binding only "ns", which would become incomplete, so it has to mention the chosen prefix too. One assumption needs checking: DefaultNamespaceManager presumably builds a fresh manager per call. If it handed out a shared one, the added binding would outlive the call.

A test should feed an element whose children sit in urn:ieee:std:2030.5:ns, call the named overload with "sep" and no manager, and expect a message back; the array overload deserves the same case with two matching children, and both Try overloads should be covered too. Further cases should confirm that "ns" and an omitted prefix give equal results, that "" and "xml" raise nothing new while the manager is being settled, and that a caller's own manager has no extra prefix afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns XML into RemoveGroupRequestMessage instances through extension methods on XmlElement.
  * Unless the caller supplies them, the prefix defaults to "ns" and the namespace manager to one
- * that binds "ns" to urn:ieee:std:2030.5:ns. The single-element overload calls the internal XML
+ * that binds "ns", and any other prefix the caller chose, to urn:ieee:std:2030.5:ns. A prefix that
+ * manager already resolves is left as it is. The single-element overload calls the internal XML
  * constructor. The others pass the settled prefix and manager, together with that reader, to
  * Torrinix.Text.Json helpers that find a named child or a list of them.
  */
@@ -22,13 +23,13 @@
     public static RemoveGroupRequestMessage GetRemoveGroupRequestMessageFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         new RemoveGroupRequestMessage(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveGroupRequestMessage GetRemoveGroupRequestMessageFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", 
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetRemoveGroupRequestMessageFromElement);
 
     /// <summary>
@@ -39,7 +40,7 @@
     public static RemoveGroupRequestMessage TryGetRemoveGroupRequestMessageFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", 
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetRemoveGroupRequestMessageFromElement);
 
     /// <summary>
@@ -49,7 +50,7 @@
     public static IReadOnlyList<RemoveGroupRequestMessage> GetRemoveGroupRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetRemoveGroupRequestMessageFromElement);
 
     /// <summary>
@@ -59,6 +60,31 @@
     public static IReadOnlyList<RemoveGroupRequestMessage> TryGetRemoveGroupRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", 
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            SettleNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetRemoveGroupRequestMessageFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched. Without one, builds a manager that binds "ns" and,
+    /// when the caller chose a prefix it does not resolve yet, that prefix to the same namespace.
+    /// </summary>
+    private static XmlNamespaceManager SettleNamespaceManager(XmlElement xmlElement, string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager settled = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+        // Only an unbound prefix gives null: "", "xml" and "xmlns" always resolve.
+        if (defaultPrefix is not null && settled.LookupNamespace(defaultPrefix) is null)
+        {
+            settled.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return settled;
+    }
 }
